A shop package always reports four item slots, whether or not all of them hold an item. Code that walks a package therefore looks up a shop item for unused slots too and has to cope with the miss on its own each time. Please let a package also say how many items it really contains and hand them over in slot order without gaps. An id of 0 or below counts as no item. The existing slot count and slot lookup must keep returning exactly what they return today, because current screens loop over them.

GetItemCount returns the constant 4, and its comment says that the number is fixed at the length of m_Item. It answers how many slots exist, not how many items a package contains. Nothing in the item getters answers the second question, so a caller that wants the contents has to read every slot and decide for itself which values mean nothing.

That cost is real in the program. NetworkShop loops up to GetItemCount and passes each GetItembyIndex result straight to TableManager.GetShopItemByID, and UiShop does the same kind of lookup. For a package with fewer than four items, some of those lookups use a value that names no item. What the lookup returns for such an id is decided in TableManager and still has to be checked, but each caller probably guards against a missing result separately.

The parsing lines show what an unused slot can look like. Each item cell goes through Convert.ToInt32 after an "as string" cast. An empty string would throw a FormatException there, so a loaded row cannot have a blank item cell; an unused one must carry a number. A cell that is not a string becomes null and parses to 0. So 0 already arises from a cell without usable content, and a negative number such as -1 is the other natural filler. I treat every id above 0 as an item and everything else as an unused slot. Whether any real shop item has the id 0 should be checked against the item table, though I think it unlikely.

The tempting short route is to make GetItemCount return the number of used slots. That would be wrong. Callers pair it with GetItembyIndex, which addresses slots by position, so if slots 0 and 2 are used, a count of 2 would make the loop read slots 0 and 1 and miss the item in slot 2. Closing the gaps inside m_Item would avoid that but would change what a given slot index returns. The slot view therefore stays as it is, and a second pair of getters, GetUsedItemCount and GetUsedItembyIndex, sits beside it.

I collect the used ids when the row is parsed rather than on each read. The four item cells are assigned one after another in SerializableTable, so right after the last one everything needed is there. CollectUsedItems walks the array once, keeps the values above 0 in order and returns an array of exactly that length, which goes into m_ItemUsed. Both new getters then read one small array, and the rule for an unused slot lives in a single condition instead of being repeated in a counter and a lookup that could drift apart.

Take a row whose item cells are "1201", "-1", "1305" and "-1". Today GetItemCount gives 4, and the slots hold 1201, -1, 1305 and -1, so a loop does four lookups, two of them pointless. With the new getters GetUsedItemCount gives 2, GetUsedItembyIndex(0) gives 1201 and GetUsedItembyIndex(1) gives 1305. The slot getters still give 4 and the same four values, because m_Item is only read while the ids are collected.

A row with "0" in all four cells shows the other end. The slot count is again 4, while the used count is 0 and a loop over it never runs. m_ItemUsed starts as an empty array, so a record that is constructed without being parsed also reports no items instead of failing on a null field. When all four ids are above 0, the two views agree position by position.

Two smaller choices need stating. An index outside the used range returns -1, so the new lookup follows the same convention as the slot lookup instead of throwing. An id that appears in two slots is kept twice: a package may contain the same item more than once, and dropping one copy would misstate its contents. The comment on CollectUsedItems says so.

Two existing comments need to follow. The summary on GetItemCount should say that slots without an item are counted too and point to the other count, since the two names are close enough to be confused. The description at the top of the file mentions only the fixed-size arrays, so it gains a sentence about the gapless list. No column index, cell parsing or required row length has to change, and the existing callers can move to the new getters later, one at a time.

A test should feed SerializableTable a full row and read both views. The case that matters most has a gap in the middle, because it separates closing the gaps from merely counting. Beyond that I would pin down four used slots, none used, a non-string item cell that counts as unused, a repeated id that is kept twice, and the -1 results at index -1 and at an index equal to the used count. Each case should also assert that GetItemCount stays 4 and that GetItembyIndex returns the parsed slot values.

@@ -4,7 +4,8 @@
  * to TableManager.ReaderPList, and throws a TableException when that call returns false.
  * SerializableTable checks the row length, parses each cell at the index fixed by the private _ID
  * enum, and adds the record. The item and offer-parameter columns are gathered into fixed-size
- * arrays that are read through bounds-checked getters.
+ * arrays that are read through bounds-checked getters. The item ids that are really in use are
+ * also kept as a second list without gaps.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// Slots 0 to 3 hold columns 12 to 15, in that order.
         /// </summary>
         private int[] m_Item = new int[4];
+        /// <summary>
+        /// The ids above 0 from m_Item, in slot order and without gaps. SerializableTable sets it
+        /// once all four item cells are parsed.
+        /// </summary>
+        private int[] m_ItemUsed = new int[0];
         private int m_Name;
         private int m_Off;
         /// <summary>
@@ -111,11 +117,34 @@
 
         /// <summary>
         /// Fixed at the length of m_Item, so a loop from 0 to GetItemCount() - 1 stays inside the
-        /// range that GetItembyIndex accepts.
+        /// range that GetItembyIndex accepts. Slots without an item are counted too; use
+        /// GetUsedItemCount to leave them out.
         /// </summary>
         public int GetItemCount()
         {
             return 4;
+        }
+
+        /// <summary>
+        /// Returns the item id at position idx among the used slots only, in slot order. Any idx
+        /// outside 0 to GetUsedItemCount() - 1 returns -1, the same value that GetItembyIndex
+        /// returns outside its own range.
+        /// </summary>
+        public int GetUsedItembyIndex(int idx)
+        {
+            if (idx >= 0 && idx < m_ItemUsed.Length)
+            {
+                return m_ItemUsed[idx];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The number of slots that hold an item id above 0, so anything from 0 to GetItemCount().
+        /// </summary>
+        public int GetUsedItemCount()
+        {
+            return m_ItemUsed.Length;
         }
 
         public int Name
@@ -205,6 +234,7 @@
             instance.m_Item[1] = Convert.ToInt32(valuesList[(int)_ID.ID_ITEM_2] as string);
             instance.m_Item[2] = Convert.ToInt32(valuesList[(int)_ID.ID_ITEM_3] as string);
             instance.m_Item[3] = Convert.ToInt32(valuesList[(int)_ID.ID_ITEM_4] as string);
+            instance.m_ItemUsed = CollectUsedItems(instance.m_Item);
             instance.m_Name = Convert.ToInt32(valuesList[(int)_ID.ID_NAME] as string);
             instance.m_Off = Convert.ToInt32(valuesList[(int)_ID.ID_OFF] as string);
             instance.m_OffPar[0] = valuesList[(int)_ID.ID_OFFPAR_1] as string;
@@ -220,6 +250,24 @@
             }
 
             _object.Add(nkey, instance);
+        }
+
+        /// <summary>
+        /// Copies the ids above 0 out of items and keeps their order. A value of 0 or below, such
+        /// as the 0 that a non-string cell parses to, marks a slot without an item. An id that
+        /// stands in two slots is kept twice.
+        /// </summary>
+        private static int[] CollectUsedItems(int[] items)
+        {
+            var used = new List<int>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] > 0)
+                {
+                    used.Add(items[i]);
+                }
+            }
+            return used.ToArray();
         }
 
         /// <summary>
